Every screen check in the test harness builds a fresh whole-screen dump. A test that checks several texts on the same screen pays for a full dump per text. A test that needs one line out of the dump splits the whole dump into an array of lines just to pick one. As the suites grow, these repeated dumps and throwaway line arrays become a steady cost on every screen assertion.

The harness should let a test check several texts, present or absent, against a single dump, and fetch the first line ending with a given text without splitting the whole dump. Existing one-text checks must keep working unchanged.

Today `Screen` is `Engine.Show()` and `Shows(text)` is `Assert.Contains(text, Engine.Show())`. Each read of `Screen` and each call to `Shows` builds a new whole-screen dump. That dump is probably a walk over every object in the scene, writing one "path = text" line each, so its cost grows with the size of the screen, not with the size of the check. Tests are written in exactly the patterns that repeat that cost. Several `App.Shows(...)` calls stand back to back on one screen. Absence checks are spelled `Assert.DoesNotContain("= pending", App.Screen)`, one dump per text. One line is found with `App.Screen.Split('\n').First(l => l.EndsWith(...))`, which allocates a string for every line of the dump only to keep the first that matches.

The fix belongs in this file, because these helpers are where every test reaches the screen. I want `Shows` to take one or more texts and check them all against one dump. I want a matching helper for texts that must be absent, and a line lookup that searches the dump in place.

For `Shows` I keep a required first parameter and add `params string[] more` after it, rather than switching to a bare `params string[]`. Every existing `App.Shows("...")` still binds to it with the same meaning. A call with no text at all still does not compile. A bare params array would make `App.Shows()` a check that passes on nothing, and a test helper should not invite that. The new absence helper, `Hides`, takes the same shape, builds one dump, and runs `Assert.DoesNotContain` for each text. A failure still reports the first missing or present text, and xunit's message still carries the dump it was checked against.

The line lookup, `Line(ending)`, builds one dump and uses an ordinal `IndexOf` for `ending + "\n"`. Any match of that pattern ends exactly at some line's newline, and the ending itself holds no newline. So the earliest match lies in the earliest line that ends with the text, which is the line `Split('\n').First(...)` would return. If there is no such match, the last line may still end the dump without a trailing newline, so I then check `EndsWith(ending, Ordinal)` on the whole dump. The start of the line is one past the previous newline. I search from `at - 1` rather than from `at`, because with an empty ending the first match is the newline itself, and searching from `at` would give a negative length and throw instead of returning the first line. When `at` is 0 the start is simply 0.

Take the dump "a/Product0_Name_Text = Kopi\nb = x\n" and the ending "/Product0_Name_Text = Kopi". Under the current idiom, `Split` makes three strings, and the first one, "a/Product0_Name_Text = Kopi", ends with the text. Under the new helper, `IndexOf` finds the match at 1, the previous newline search gives start 0, and the substring from 0 to 27 is the same "a/Product0_Name_Text = Kopi", with no array built. For "b = x" the match is at 28, the newline before it is at 27, and the result is "b = x".

Two differences need to be stated rather than hidden. The lookup compares ordinally, while the lambda's `EndsWith(string)` is culture-sensitive. For the plain ASCII paths and texts of this dump the two agree. When no line matches, `First` throws "Sequence contains no matching element". I throw an `InvalidOperationException` that names the missing ending, which is the same exception type with a clearer message. Existing callers of `Screen` keep getting a fresh dump on every read. I only change its comment so that the per-read cost is written where a test author will see it.

Nothing else in the harness depends on these members. `Start`, `Do`, `LogIn`, `NewUser` and `WithSetting` stay as they are, and so does the `[assembly: CollectionBehavior]` line that keeps tests serial. Serial running matters here because a dump taken once and then checked is only meaningful if no other test moves the host in between.

A test of the harness itself should pin down a few cases. `Shows` with two present texts passes, and it fails when the second text is missing. `Hides` fails when any of its texts appears. `Line` returns the first of two lines with the same ending, returns a final line with no trailing newline, and throws for an ending that no line has.

@@ -78,11 +78,47 @@
 		try { run(); } finally { Environment.SetEnvironmentVariable(name, null); }
 	}
 
+	/// <summary>
+	/// Builds a new whole-screen dump on every read; read it once into a local when one dump is
+	/// checked several times.
+	/// </summary>
 	public static string Screen => Engine.Show();
 
 	/// <summary>
-	/// Passes when the text appears anywhere in the whole-screen dump, such as part of one "path =
-	/// text" line.
+	/// Passes when each text appears anywhere in one whole-screen dump, such as part of one "path =
+	/// text" line. The dump is built once for all the texts, not once per text.
 	/// </summary>
-	public static void Shows(string text) => Assert.Contains(text, Engine.Show());
+	public static void Shows(string text, params string[] more)
+	{
+		string screen = Engine.Show();
+		Assert.Contains(text, screen);
+		foreach (var t in more) Assert.Contains(t, screen);
+	}
+
+	/// <summary>
+	/// Passes when none of the texts appears anywhere in one whole-screen dump, built once for all
+	/// of them.
+	/// </summary>
+	public static void Hides(string text, params string[] more)
+	{
+		string screen = Engine.Show();
+		Assert.DoesNotContain(text, screen);
+		foreach (var t in more) Assert.DoesNotContain(t, screen);
+	}
+
+	/// <summary>
+	/// The first line of one whole-screen dump that ends with the given text (compared ordinally),
+	/// found in place rather than by splitting the dump into lines.
+	/// </summary>
+	public static string Line(string ending)
+	{
+		string screen = Engine.Show();
+		// A match followed by '\n' ends exactly at a line's end; the earliest such match is in the
+		// earliest matching line. The last line may have no '\n' after it.
+		int at = screen.IndexOf(ending + "\n", StringComparison.Ordinal);
+		if (at < 0 && screen.EndsWith(ending, StringComparison.Ordinal)) at = screen.Length - ending.Length;
+		if (at < 0) throw new InvalidOperationException("No line of the screen ends with \"" + ending + "\"");
+		int start = at == 0 ? 0 : screen.LastIndexOf('\n', at - 1) + 1;
+		return screen.Substring(start, at + ending.Length - start);
+	}
 }
